Placement of a tile is checked against the stacking rules, but taking one away is not covered by any rule. Clearing a road from under a wall, or a track from under a moving wall, leaves the upper tile in a cell where it could never have been placed. The map editor needs to ask, from a cell's types alone, whether a given type can be removed without leaving something unsupported. For a real cell it also needs the tiles that stand on a given tile, topmost first. Existing placement and removal calls must behave as they do today.

The stacking rules exist in one direction only. VerifyPlacement answers whether a new type may go into a cell: its layer has to be free, and unless it belongs to the bottom layer, the type directly below has to be the one it wants. Nothing asks the opposite question, whether a type may leave while something still depends on it.

RemoveTile shows the consequence. It works out the layer from the tile's type, nulls that slot and clears the type in that layer. It never looks at the slot above. If the cell holds Road with NormalWall on it, removing the road succeeds and returns true, and the wall stays behind over an empty layer. VerifyPlacement would refuse to put a NormalWall there, so the cell ends up in a state the rules themselves forbid.

I don't want to make RemoveTile strict. It returns true today for any tile whose type has a layer, and code that tears down a level or moves a tile probably depends on that, in whatever order it clears things. A refusal there would change results for callers who never asked for a check. Placement already separates checking from doing, since VerifyPlacement is a static question and does not touch the cell, so removal should follow the same split. The comment in RemoveTile should then say plainly that the tiles above stay put, and point to where the question can be asked.

The type-only check should take the same shape as VerifyPlacement: the cell's current types first, the type in question second, a bool back. The map tool and the terrain code already pass a predicate over a cell's types that calls Grid.VerifyPlacement, so a method with a matching signature can be used in the same way for tiles that cover several cells. That is why I prefer a static method over one that needs a live cell.

The rule itself must not be written twice. At present the switch that maps a type to what it needs underneath sits inside VerifyPlacement, with the result in a local. A second copy for removal would drift as soon as a new tile type arrives. I split the method just before that switch: VerifyPlacement ends by comparing the type below with GetWantedType(newType), and the switch becomes the body of that private helper. The cases and the comparison are the same, so placement answers don't move.

With the helper in place, VerifyRemoval is short. It finds the layer of the old type and returns false if there is none, or if the cell doesn't hold that type in that layer, because a type that isn't there can't be taken out. If the layer is the top one, nothing can stand on it and the answer is true. Otherwise it reads the type one layer up, and removal is fine when that layer is empty or when what sits there wants _TileType.Null beneath it.

That last condition deserves some care. The obvious alternative is to compare the upper type's wanted support with the type being removed and refuse only on a match. For a properly built stack both give the same answer. They part on a stack that is already wrong, such as a MoveWall directly above a Road: the match test would say the road is free to go, because MoveWall wants Track. Asking whether the upper type accepts an empty layer is the question that really matters, and it is the same thing placement would ask once the layer is empty. Types that fall into the default case want Null below, so they never block a removal.

Take a cell with Road and NormalWall. Today the only static question available is VerifyPlacement(Road | NormalWall, Road), which gives false merely because the road's layer is occupied, and it would give the same false with no wall there at all. Under the new check, removing Road reads NormalWall above, which wants Road and not Null, so the result is false. Removing NormalWall with an empty layer above it gives true, and so does removing Road from a cell that holds nothing else.

A bare no is not enough for an editor that wants to clear the whole stack or highlight what is in the way. For that the cell itself can list the tiles standing on a given one. GetTilesRestingOn climbs from the next layer and stops at the first empty slot or at the first tile that needs nothing below, since each tile depends only on the one directly beneath. For Road, Track and MoveWall stacked in that order, asking about the road gives MoveWall and then Track; asking about the track gives only MoveWall. Topmost first means a caller can remove the tiles in list order and never strand one on the way.

The list is empty when the given tile isn't the one in its slot. RemoveTile goes by type alone and clears whatever is there, but a question about what stands on this particular tile ought to be about that tile. Returning a fresh list also matters, because the caller will probably call RemoveTile while walking it, and that changes the cell's own array.

The top-layer test needs the number of layers, and a static method cannot read the length of the instance array. The 4 in the array's initialiser therefore gets a name, LayerCount, used by both the array and the check. Without that guard the check would ask for the type in a layer past the end, and I would be relying on however GetTypeInLayer treats such an index.

Tests should pin the pairs that matter: Road under NormalWall can't go, Road alone can, the wall on top can, Track under MoveWall can't, and a type that is absent from the cell gives false. The existing placement assertions, Road accepting its upper types and refusing MoveWall, guard the split of VerifyPlacement. For the list, a three-high stack should check both content and order, and a second tile of the same type that isn't in the cell should give an empty list. The opening comment also needs to mention the two new questions, as it summarises what the class offers.

@@ -1,7 +1,9 @@
 /*
  * Models one map cell holding up to four tiles, one per layer, with TileTypes mirroring the type
  * in each layer. SetTile and RemoveTile pick the slot from the tile type's layer. VerifyPlacement
- * checks stacking rules on type sets alone, and MaxWeight gives the cell's cost from its tiles.
+ * checks stacking rules on type sets alone, VerifyRemoval applies the same rules to taking a type
+ * out, GetTilesRestingOn lists the tiles that stand on a given one, and MaxWeight gives the
+ * cell's cost from its tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     public static float HalfSize => Size / 2;
 
     public _TileType TileTypes { get; private set; }
-    _Tile[] tiles = new _Tile[4];
+    const int LayerCount = 4;
+    _Tile[] tiles = new _Tile[LayerCount];
 
     public float MaxWeight
     {
@@ -57,6 +60,26 @@
         return null;
     }
 
+    // Lists the tiles that would lose their support if the given tile went, topmost first, so that
+    // they can be removed in list order. Empty if the given tile is not in this cell.
+    public List<_Tile> GetTilesRestingOn(_Tile tile)
+    {
+        List<_Tile> resting = new();
+        var layer = tile.Type.GetLayer();
+        if (layer == -1 || tiles[layer] != tile)
+            return resting;
+
+        // Each tile depends only on the one directly below, so the climb ends at the first empty
+        // layer or at the first tile that needs nothing underneath.
+        for (int i = layer + 1; i < tiles.Length; i++)
+        {
+            if (tiles[i] == null || GetWantedType(tiles[i].Type) == _TileType.Null)
+                break;
+            resting.Insert(0, tiles[i]);
+        }
+        return resting;
+    }
+
     public bool RemoveTile(_Tile tile)
     {
         var layer = tile.Type.GetLayer();
@@ -65,7 +88,9 @@
             Debug.LogFormat("remove tile fail. type = {0}", tile.Type);
             return false;
         }
-        // Only the type is used to find the slot; whatever tile sits there is cleared.
+        // Only the type is used to find the slot; whatever tile sits there is cleared. Tiles above
+        // stay where they are, even without support; ask VerifyRemoval or GetTilesRestingOn first
+        // if that matters.
         tiles[layer] = null;
         TileTypes = TileTypes.ClearTypeInLayer(layer);
         return true;
@@ -80,8 +105,16 @@
         // The bottom layer needs nothing underneath once it is free.
         if (layer == 0) return true;
 
+        return currTypes.GetTypeInLayer(layer - 1) == GetWantedType(newType);
+    }
+
+    // The type that has to lie directly below the given one, for types above the bottom layer.
+    // Walls, start, goal and track need Road, a moving wall needs Track, and any other type needs
+    // _TileType.Null below.
+    static _TileType GetWantedType(_TileType type)
+    {
         var wantedType = _TileType.Null;
-        switch (newType)
+        switch (type)
         {
             case _TileType.NormalWall 
                 or _TileType.DecorativeWall
@@ -97,9 +130,23 @@
                 wantedType = _TileType.Null;
                 break;
         }
-        // Walls, start, goal and track need Road directly below, a moving wall needs Track, and
-        // any other type needs _TileType.Null below.
-        return currTypes.GetTypeInLayer(layer - 1) == wantedType;
+        return wantedType;
+    }
+
+    // Tells whether a type can be taken out of a cell without leaving the type above unsupported.
+    public static bool VerifyRemoval(_TileType currTypes, _TileType oldType)
+    {
+        var layer = oldType.GetLayer();
+
+        // Only a type that the cell really holds can be taken out.
+        if (layer == -1 || currTypes.GetTypeInLayer(layer) != oldType) return false;
+
+        // Nothing can stand on the top layer.
+        if (layer == LayerCount - 1) return true;
+
+        // Whatever is above must be able to do with an empty layer underneath.
+        var upperType = currTypes.GetTypeInLayer(layer + 1);
+        return upperType == 0 || GetWantedType(upperType) == _TileType.Null;
     }
 
     public override string ToString()
